Adding recipients in the e-mail form only works one clean address at a time. A pasted list such as several addresses separated by commas or semicolons is ignored, spellings that differ only in case are kept twice, and the same person can sit in To, Cc and Bcc together and get duplicate copies.

Both on add and on load, accept several addresses in one entry (comma, semicolon, tab or line break), trim them, skip the invalid ones, compare without regard to case, and keep each address in one list only: To wins over Cc, Cc over Bcc.

The three add methods share one shape today. Each takes a string, returns at once if it is empty or if `ValidationHelper.IsEmailAddress` rejects it, creates its list when it is null, and adds the string when `Contains` does not find it. The whole argument is treated as one address, so the only unit these methods understand is a single, already clean entry.

That is awkward for a mail form, because addresses are often copied in groups from another message or from a spreadsheet. Joined text goes to the validator whole, and the validator probably rejects anything holding two addresses. The method then returns without telling the caller, so every address in the text is lost, including the good ones.

The second weakness is the comparison. `List.Contains` on strings is case-sensitive, and the comment in `AddRecipient` says outright that addresses differing only in case are both kept. The filter that runs over loaded lists uses the same `Contains`, so it has the same gap. In theory the part before the at sign may be case-sensitive, but in practice mail systems treat the two spellings as one mailbox, and a person listed twice is simply a duplicate.

The third is that each list is checked only against itself. `AddCcRecipient` looks in `CcRecipients` and nowhere else, and the after-load step filters the three lists in three separate calls. An address can therefore stand in To, Cc and Bcc together, and whether the recipient then gets one copy or three is left to whatever delivers the message.

I treat these as one piece of work, since all three are about what counts as one recipient. Fixing only the splitting would make the others worse: pasting a long list into Cc is exactly when an address already in To slips in again, often with different capitals.

For the parsing I want one private helper that turns text into a list of trimmed, valid addresses, and one that appends such a list to a target while skipping what is already known. The three add methods and the filter can then share the same rules. Patching each method separately would repeat the split and the comparison four times, and they would soon drift apart.

Comma, semicolon, tab and line breaks are separators, but a blank is not. If the validator happens to accept a form with a display name before the address, splitting on blanks would destroy an entry that works today. Leaving the blank alone and trimming each piece keeps such an entry whole. The price is that addresses separated only by spaces are still not split, and a display name containing a comma is cut at the comma; I accept both, as guessing further would need a real address parser.

For overlaps between lists there has to be an order, and To over Cc over Bcc is the natural one, from the most visible role to the least. Adding to To an address that already sits in Cc or Bcc moves it up. Adding to Cc one that is in To does nothing, and adding to Bcc one that is in either of the others does nothing. Rejecting every address found in any list would be simpler, but then a user could not promote someone from Cc to To without removing them first.

Take a and b as two valid addresses and A as a written in capitals. With `Recipients` holding a, and the text "A; b" passed to `AddRecipient`, the present code hands the whole text to the validator, which probably refuses it, and the list stays at a. With the new code the text becomes A and b, A matches a and is skipped, and the list ends as a, b. The first spelling stays, because the existing entry is never replaced.

A loaded form shows the other half. Suppose To is [a], Cc is [A, b] and Bcc is [b]. The three present filter calls change nothing, since no list repeats itself. Under the new rules each list is filtered first, then Cc loses A because To has it, and Bcc loses b because Cc has it, giving [a], [b] and an empty Bcc. The order of the removals does not change the result, since Bcc is cleaned against To as well, but I clean Cc against To first so that Bcc is compared with the final Cc list.

Some details need care. The add methods today leave `FormData` untouched when the input is empty or invalid, so I keep an early return when the parsed list is empty; otherwise a call with nothing useful in it could fail on a form that has not been loaded. A list is created only when there is an address to put in it. The other two lists may be null at any time, so both the membership test and the removal have to tolerate null. A null entry in a loaded list simply parses to nothing.

The filter works in place on the list it is given, and that stays: the result is still built separately and copied back with `Clear` and `AddRange`. Its signature does not change, because it is protected and a derived form may call it. The overlap rule therefore belongs in the after-load step, which has all three lists at hand, and not in the filter, which sees only one.

On the calling side, the form activity calls `LoadData` on the view model and deals with attachments there, and none of those calls is affected. What still has to be checked is whether any screen writes straight into the three lists after loading. Such entries would not pass through these rules until the form is loaded again, and I would rather route them through the add methods than filter a second time when sending.

Tests should pin down the mixed paste with a valid, an invalid and a repeated address, the trimming around separators, and a single clean address behaving as it does now. They should also cover the case-insensitive match with the first spelling kept, each direction of the To, Cc, Bcc order on add, and the loaded form above. One more should check that text with no valid address leaves a null list null.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Form for composing an e-mail sent from one of the loaded sender accounts; recipient and
-/// attachment lists are de-duplicated on load and on add.
+/// attachment lists are de-duplicated on load and on add. An address is kept in one recipient
+/// list only: To prevails over Cc, and Cc over Bcc.
 /// </summary>
 public class EmailMessageFormViewModel : FormViewModel<EmailMessageFormViewData>
 {
@@ -127,57 +128,102 @@
     /// <summary>
     /// Aggiunge il destinatario all'elenco dei destinatari.
     /// </summary>
-    /// <param name="email">Indirizzo email del destinatario.</param>
+    /// <param name="email">Uno o più indirizzi email (vedi SplitEmailAddresses).</param>
     public void AddRecipient(string email)
     {
         // Invalid or empty addresses are ignored without feedback to the caller.
-        if (string.IsNullOrEmpty(email) || !ValidationHelper.IsEmailAddress(email))
-        {
-            return;
-        }
-
-        FormData.Recipients ??= new List<string>();
-        // List.Contains is case-sensitive, so addresses differing only in case are both kept.
-        if (!FormData.Recipients.Contains(email))
-        {
-            FormData.Recipients.Add(email);
-        }
+        List<string> addresses = SplitEmailAddresses(email);
+        if (addresses.Count == 0)
+        {
+            return;
+        }
+
+        FormData.Recipients = AppendEmails(FormData.Recipients, addresses);
+        // An address promoted to main recipient leaves the copy lists.
+        RemoveListedEmails(FormData.CcRecipients, FormData.Recipients);
+        RemoveListedEmails(FormData.BccRecipients, FormData.Recipients);
     }
 
     /// <summary>
     /// Aggiunge il destinatario all'elenco delle copie conoscenza nascoste.
     /// </summary>
-    /// <param name="email">Indirizzo email del destinatario.</param>
+    /// <param name="email">Uno o più indirizzi email (vedi SplitEmailAddresses).</param>
     public void AddBccRecipient(string email)
     {
-        if (string.IsNullOrEmpty(email) || !ValidationHelper.IsEmailAddress(email))
-        {
-            return;
-        }
-
-        FormData.BccRecipients ??= new List<string>();
-        if (!FormData.BccRecipients.Contains(email))
-        {
-            FormData.BccRecipients.Add(email);
-        }
+        List<string> addresses = SplitEmailAddresses(email);
+        if (addresses.Count == 0)
+        {
+            return;
+        }
+
+        FormData.BccRecipients = AppendEmails(
+            FormData.BccRecipients, addresses, FormData.Recipients, FormData.CcRecipients);
     }
 
     /// <summary>
     /// Aggiunge il destinatario all'elenco del copie conoscenza.
     /// </summary>
-    /// <param name="email">Indirizzo email del destinatario.</param>
+    /// <param name="email">Uno o più indirizzi email (vedi SplitEmailAddresses).</param>
     public void AddCcRecipient(string email)
     {
-        if (string.IsNullOrEmpty(email) || !ValidationHelper.IsEmailAddress(email))
-        {
-            return;
-        }
-
-        FormData.CcRecipients ??= new List<string>();
-        if (!FormData.CcRecipients.Contains(email))
-        {
-            FormData.CcRecipients.Add(email);
-        }
+        List<string> addresses = SplitEmailAddresses(email);
+        if (addresses.Count == 0)
+        {
+            return;
+        }
+
+        FormData.CcRecipients = AppendEmails(FormData.CcRecipients, addresses, FormData.Recipients);
+        RemoveListedEmails(FormData.BccRecipients, FormData.CcRecipients);
+    }
+
+    /// <summary>
+    /// Estrae gli indirizzi validi da un testo che può contenerne più di uno, separati da
+    /// virgola, punto e virgola, tabulazione o a capo.
+    /// </summary>
+    private static List<string> SplitEmailAddresses(string text)
+    {
+        // A blank is not a separator: each piece is only trimmed before being validated.
+        return text?.Split(new[] { ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0 && ValidationHelper.IsEmailAddress(x))
+            .ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Accoda gli indirizzi non ancora presenti nella lista né in quelle prevalenti.
+    /// </summary>
+    /// <returns>La lista aggiornata, creata solo se serve.</returns>
+    private static List<string> AppendEmails(
+        List<string> emails, List<string> addresses, params List<string>[] prevailingLists)
+    {
+        foreach (string address in addresses)
+        {
+            if (ContainsEmail(emails, address) || prevailingLists.Any(x => ContainsEmail(x, address)))
+            {
+                continue;
+            }
+
+            emails ??= new List<string>();
+            emails.Add(address);
+        }
+
+        return emails;
+    }
+
+    /// <summary>
+    /// Indica se la lista contiene l'indirizzo, senza distinguere maiuscole e minuscole.
+    /// </summary>
+    private static bool ContainsEmail(List<string> emails, string email)
+    {
+        return emails != null && emails.Contains(email, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rimuove dalla lista gli indirizzi già presenti in quella prevalente.
+    /// </summary>
+    private static void RemoveListedEmails(List<string> emails, List<string> prevailingList)
+    {
+        emails?.RemoveAll(x => ContainsEmail(prevailingList, x));
     }
 
     /// <summary>
@@ -194,15 +240,11 @@
         }
 
         // Keeps the first occurrence and original order; for example [a, b, a, x] with x invalid
-        // becomes [a, b].
+        // becomes [a, b]. An entry holding several addresses is expanded in its place.
         List<string> filteredList = new List<string>();
-        foreach (string email in emails)
-        {
-            // Se l'indirizzo è valido e non compare già nella lista
-            if (ValidationHelper.IsEmailAddress(email) && !filteredList.Contains(email))
-            {
-                filteredList.Add(email);
-            }
+        foreach (string entry in emails)
+        {
+            AppendEmails(filteredList, SplitEmailAddresses(entry));
         }
 
         // Aggiorna la lista con il valore filtrato
@@ -381,6 +423,10 @@
         FilterEmailList(formData.Recipients);
         FilterEmailList(formData.CcRecipients);
         FilterEmailList(formData.BccRecipients);
+        // Cc is cleaned against To first, so Bcc is then compared with the final Cc list.
+        RemoveListedEmails(formData.CcRecipients, formData.Recipients);
+        RemoveListedEmails(formData.BccRecipients, formData.Recipients);
+        RemoveListedEmails(formData.BccRecipients, formData.CcRecipients);
         FilterAttachmentPathList(formData.AttachmentPaths);
     }
 
